On the main menu, Escape always means "leave the game", even while the complaint text or the settings panel is open. A player who presses it to get back to the menu gets the exit panel instead, and a player who has no level yet is dropped out of the game at once. Escape should first close whichever of those two panels is open, one per press, and ask to exit only when neither is. Keeping the key held after a panel closes must not run on into an exit. Escape should work as it does now when no panel is open or the exit panel is already up.

Update waits for cooldown to fall below zero, looks at Input.GetKey(KeyCode.Escape), and if the key is down calls NewExit and sets cooldown back to 1.0f. Nothing on that path asks what is on the screen. The menu owns at least two things that can lie over it, the Tousu complaint panel and the Setting object, and Escape treats both as if they were not there.

The result depends on progress. Take CurrLevel 5 with the complaint panel open and cooldown at -0.01. Pressing Escape goes to NewExit, which calls exitUI.Open_Exit, so the player has a second panel to deal with when the wish was to be rid of the first. With CurrLevel -1 the same press takes the other branch, and as the comment in NewExit says, such players exit directly. Someone who has just installed the game and opened the complaint text loses the whole game for pressing back.

The decision belongs in Update, before NewExit is called, and not inside NewExit. NewExit is public, and a menu button may well be wired to it in the scene; anyone calling it is asking to exit and should get that. So I put the question in a private method, CloseTopPanel, which closes at most one panel and returns whether it did. Update calls NewExit only when the answer is false.

For the complaint panel there is already Invoke_Tousu_Back, so Escape can use the same way out. For Setting I see no matching method here, so I deactivate the object directly. Whatever closes the settings from its own button probably does much the same, but it still has to be checked that it does not also save something there which a plain deactivation would skip.

The exit panel needs care. If it is up while the complaint panel is still open underneath, closing the lower one would look like a key that does nothing. CloseTopPanel therefore returns false straight away while exitUI is active, and Escape goes on to NewExit just as it does today. I considered letting Escape dismiss the exit panel as well, but its opening goes through Open_Exit on its own controller, so it may have things to undo on closing. That is a separate decision and I leave it out.

Between the two remaining panels I use a fixed order, complaint first and settings second. Tracking which was opened last would need a hook wherever the settings are opened, and that is too much machinery for a case that may never arise. If both are open, two presses clear both. I test activeInHierarchy instead of activeSelf, because a panel whose parent is hidden is not something the player can see, and it should not swallow a press.

The less obvious trap is the held key. GetKey is true for every frame the key is down, and the cooldown only spaces the actions about a second apart. If I just added the panel check, a player holding Escape for a second and a half would see the complaint panel close and then, about a second later, get the exit request anyway. At CurrLevel -1 that would again end the game. So after closing a panel I set waitEscapeRelease, and Escape does nothing more until the key has been seen up.

That release has to be noticed while the cooldown is still running, otherwise a quick tap followed by a new press just before the cooldown ends would look like one long hold. The check therefore sits at the top of Update, ahead of the cooldown test. Switching to GetKeyDown would be shorter, but it would also drop a press that begins during the cooldown and is still held when it ends, which acts today. I set the flag only when a panel was closed, so repeated exit requests from a held key stay as they are.

With the new lines the first example runs like this: at CurrLevel 5 the press hides Tousu, sets waitEscapeRelease to true and cooldown to 1.0f, and NewExit is not called. Once the key is let go and the cooldown has run out, a second press finds no panel and reaches Open_Exit. At CurrLevel -1 the first press also only hides Tousu, and the game keeps running. Other code calls Invoke_Exit and reads ExitFlag, and neither is touched by this.

A test should pin four things: Escape with only the complaint panel open closes it and requests no exit, also at a negative level; the same for the settings; a key held past the cooldown after a close still requests nothing until it is released and pressed again; and with the exit panel up over the complaint panel, the lower one stays open. The comments that describe Escape as always leading to an exit request, at the top of the class and in Update, need to say the new thing.

@@ -2,8 +2,9 @@
  * Main menu controller: on wake it fixes timing and frame rate, loads saved progress and wipes it
  * when the level is negative. While enabled, it refreshes the gift icons and complaint button each
  * time SpecificFunction reports a successful connection. Buttons start the game, open the
- * complaint text panel or exit, and Escape in Update routes through NewExit. Starting a game goes
- * straight to the "Battle" scene when there is no level yet, and to the "Level" scene otherwise.
+ * complaint text panel or exit. Escape in Update first closes an open complaint or settings panel
+ * and otherwise routes through NewExit. Starting a game goes straight to the "Battle" scene when
+ * there is no level yet, and to the "Level" scene otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public ExitUIControler exitUI;
 	
 	private float cooldown = 1.0f;
+
+	// Set when Escape has closed a panel. The key must then be let go before it acts again.
+	private bool waitEscapeRelease = false;
 
     private void Awake() 
 	{
@@ -126,12 +130,23 @@
 	
     private void Update() 
 	{
-        // cooldown must fall below zero before Escape is read, and it resets to 1 second after
-        // each exit request, so Escape acts at most about once a second.
+        // The release is looked for during the cooldown too, so that a quick tap followed by a
+        // new press is not taken for one long hold.
+        if (waitEscapeRelease && !Input.GetKey(KeyCode.Escape)) {
+            waitEscapeRelease = false;
+        }
+
+        // cooldown must fall below zero before Escape acts, and it resets to 1 second after each
+        // closed panel or exit request, so Escape acts at most about once a second.
         if (cooldown < 0) {
-            if (Input.GetKey(KeyCode.Escape)) 
+            if (!waitEscapeRelease && Input.GetKey(KeyCode.Escape)) 
 			{
-                NewExit();
+                // Holding the key after a panel has closed must not run on into an exit.
+                if (CloseTopPanel()) {
+                    waitEscapeRelease = true;
+                } else {
+                    NewExit();
+                }
                 cooldown = 1.0f;
             }
         }
@@ -172,6 +187,28 @@
 				childT.GetComponent<UILabel>().text = GlobalText.TousuText5;
 			}
 		}
+	}
+	
+	// Closes at most one panel lying over the menu and returns whether there was one to close.
+	private bool CloseTopPanel() 
+	{
+		// While the exit panel is up, nothing underneath it is closed.
+		if (exitUI.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		// With both panels open the complaint text goes first and the settings on the next press.
+		if (Tousu.activeInHierarchy) {
+			Invoke_Tousu_Back();
+			return true;
+		}
+
+		if (Setting.activeInHierarchy) {
+			Setting.SetActive(false);
+			return true;
+		}
+
+		return false;
 	}
 	
 	public void Invoke_Tousu_Back() 
@@ -235,6 +272,7 @@
 
 	public void NewExit()
 	{
+		// Escape gets here only when CloseTopPanel has closed nothing.
 		// Only players with a level get the exit panel; others exit directly.
 		if (GameRunningData.Instance.CurrLevel >= 0) {
 			exitUI.Open_Exit();
